The darkness overlay's hide sequence misbehaves in three ways. It paints the sprite with components of 255, outside Unity's 0–1 colour range, which throws away whatever tint the darkness was set up with. If its own event is posted more than once, every post plays the lamp sound and starts another fade. The extra fades stack, and each one posts the hidden notification. A hideSpeed of zero or less never brings the alpha down, so the collider is never removed. Hiding should keep the tint, happen only once, and always finish.

When the own event at EVENT_TO_SHOW arrives, `hide` plays "Lamp_On" and starts `hideProcess`. That coroutine runs a `while (true)` loop. On each pass it writes `new Color(255, 255, 255, graphix.color.a - hideSpeed * Time.deltaTime)` back into the sliced sprite. It clamps to an exact zero alpha on the frame the value crosses zero and then breaks. After the loop it destroys `lockCollider` and posts the EVENT_ON_HIDDEN send event if that one is enabled.

The colour line is the first weakness. Unity's `Color` works in 0–1 floats, so 255 is not "full white in bytes". It is a value far above the range, and it only comes out white because it is clamped further down the pipeline. The larger problem is that the line ignores the sprite's own red, green and blue. Take a darkness tinted (0.2, 0.1, 0.3, 0.8), with hideSpeed 1 and a 0.02 second frame. On the first pass it becomes (255, 255, 255, 0.78). The dark overlay turns bright white just as it starts to fade, which is the opposite of what a fade-out of darkness should look like. With the tint kept, the same frame gives (0.2, 0.1, 0.3, 0.78). The alpha then falls by 0.02 per frame and reaches zero after about 40 frames.

The second weakness is in `hide`. Nothing records that a hide has already begun. If the own event is posted twice while the fade runs, a second coroutine starts. Each one reads the alpha the other just wrote and subtracts its own step, so the fade runs at double speed. Both reach zero, both call `Destroy` on the collider, and both post EVENT_ON_HIDDEN. Any listener chained to that send event then fires twice, and the lamp sound also plays twice. If the event comes again after the fade has finished, a fresh coroutine starts from alpha zero. It breaks at once and posts the hidden notification yet again.

The third weakness is the loop's exit. It only leaves when the alpha reaches zero. With hideSpeed at 0 the alpha never moves. With a negative value it climbs. In either case the coroutine yields forever, the collider keeps blocking touches and the hidden event is never sent. A designer who sets zero is most plausibly asking for "no fade", not "never unlock". So I treat a non-positive speed as an instant hide. I also say so next to the public field, because that is where the value is set.

For the repeat trigger I add a private flag that `hide` sets on the first call and checks on every later call. A repeated post then returns before it plays the sound or starts a coroutine. I considered checking whether `lockCollider` is already gone instead. That only covers posts that arrive after the fade has ended. A second post during the fade would still start a parallel coroutine. I also considered stopping the running coroutine and restarting it. That would reset the fade and still post the notification once per trigger. The flag covers both timings, and the first trigger keeps sole ownership of the sequence.

For the colour, the coroutine reads `graphix.color` once when it starts. It keeps that colour's red, green and blue and tracks the alpha in a local float. Every write then uses the original tint with the current alpha. The local alpha also means the fade no longer relies on reading back exactly what it wrote into the sprite. It still begins from whatever alpha the sprite had, so a half-transparent darkness still fades from half.

The order inside a pass stays the same. The first step of the fade is applied on the frame the coroutine starts. The value is then checked, and only then does the coroutine yield, still with `yield return Time.deltaTime`, which Unity treats as waiting one frame. When the alpha reaches zero or below, the loop breaks, and the colour is set once after the loop to the tint with exactly zero alpha. This keeps the "clamped to exactly 0" promise for every path out of the loop. That includes the path where a non-positive hideSpeed means the loop body never runs. In that case nothing yields, so the collider is destroyed and the notification posted in the same call. The present code already behaves that way when a sprite starts at alpha zero.

The code after the loop stays as it is. The collider is destroyed only when the fade is done, and the notification is posted behind the same `sendEventsEnable` check. The comments on fade speed and on touches remain true. The sentence about clamping moves to sit with the single final write. I also update the class header, which describes what the event does, so that it mentions the single run and the kept tint.

Some edge cases. A sprite that is already fully transparent, with a positive speed, steps below zero on the first pass, breaks, and is set to tint plus zero alpha. That matches today's result apart from the colour. A very large hideSpeed behaves the same way. The flag is never cleared. Nothing in the class shows the darkness coming back after it has been hidden, and the collider it guards is destroyed for good. So re-arming the hide would only bring back a second notification with nothing left to unlock. The callback registration in `addEventsToNotificationCenter` and its removal are left alone. They still add and remove `hide` against the same event, and `hide` now just ignores posts after the first.

Callers and listeners see three differences. The overlay fades in its own colour instead of flashing white. EVENT_ON_HIDDEN arrives exactly once per darkness, however often the trigger is posted. A zero or negative hideSpeed unlocks immediately instead of never.

A test should set a tinted colour and post the own event. It should check that the red, green and blue are unchanged on the next frame while the alpha has dropped. It should check that the alpha ends at exactly 0, the collider is gone, and the hidden event was received once. A second test posts the own event twice, both during the fade and after it, and checks for one sound, one notification and a fade length that matches a single trigger. A third sets hideSpeed to 0 and checks that the collider is removed and the notification sent without waiting any frames.

@@ -1,6 +1,7 @@
 /*
- * A darkness overlay whose BoxCollider blocks touches until its own event fires. The event fades
- * the sliced sprite out, then removes the collider and posts the hidden notification. configurate
+ * A darkness overlay whose BoxCollider blocks touches until its own event fires. The first such
+ * event fades the sliced sprite out in its own tint, then removes the collider and posts the
+ * hidden notification once; later events are ignored. configurate
  * sizes the collider from the sprite's dimensions.
  */
 using System.Collections;
@@ -14,10 +15,18 @@
 	/// </summary>
 	public const int EVENT_TO_SHOW				= 0;
 	public const int EVENT_ON_HIDDEN			= 0;
+	/// <summary>
+	/// Alpha lost per second while hiding. Zero or less hides the darkness at once.
+	/// </summary>
 	public float hideSpeed = 1.0f;
 
 	private BoxCollider lockCollider;
 	private tk2dSlicedSprite graphix;
+	/// <summary>
+	/// Set once the own event has started the hide, so a repeated event neither restarts the
+	/// fade nor posts EVENT_ON_HIDDEN a second time.
+	/// </summary>
+	private bool isHiding = false;
 
 	//---------------------------------------------------------
 	public override void configurate()
@@ -68,6 +77,13 @@
 	//--------------------------------------------------------
 	private void hide(object sender_in)
 	{
+		// The own event may be posted more than once; only the first post starts the hide.
+		if (isHiding)
+		{
+			return;
+		}
+		isHiding = true;
+
 		PlaySound("Lamp_On");
 
 		StartCoroutine("hideProcess");
@@ -76,21 +92,30 @@
 	//---------------------------------------------------------
 	private IEnumerator hideProcess()
 	{
-		while (true)
+		// The sprite keeps the tint it was configured with; only its alpha is faded.
+		Color startColor = graphix.color;
+		float alpha      = startColor.a;
+
+		// A non-positive hideSpeed would never bring the alpha down, so the loop is skipped and
+		// the darkness is hidden at once.
+		while (hideSpeed > 0.0f)
 		{
 			// Alpha drops by hideSpeed per second, so with hideSpeed 1 a fully opaque sprite fades
 			// in about one second.
-			graphix.color = new Color(255, 255, 255, graphix.color.a - hideSpeed * Time.deltaTime);
+			alpha -= hideSpeed * Time.deltaTime;
 
-			// Alpha is clamped to exactly 0 on the frame it crosses zero.
-			if (graphix.color.a <= 0)
+			if (alpha <= 0.0f)
 			{
-				graphix.color = new Color(255, 255, 255, 0.0f);
 				break;
 			}
 
+			graphix.color = new Color(startColor.r, startColor.g, startColor.b, alpha);
+
 			yield return Time.deltaTime;
 		}
+
+		// Alpha is clamped to exactly 0 on the frame it crosses zero, or at once without a fade.
+		graphix.color = new Color(startColor.r, startColor.g, startColor.b, 0.0f);
 
 		// Touches stop being blocked only once the fade has finished.
 		Destroy(lockCollider);
